The back-button handler spells out twice which steps may return to FS mode selection: once as a pair of status comparisons, and again as prose in the validation message that refuses every other status. Nothing ties the two together, so if the set of steps ever changes, the message can quietly start misinforming the user. The permitted steps and the wording for each should be stated in one place, with both the check and the refusal following from it. Behaviour must not change: the same statuses are accepted, and the refusal keeps its identifier and exact text.

The guard in Handle compares session.ValueCalculationStatus with AwaitingCustomFs and then with AwaitingMedicarePercentage, and returns Invalid when it equals neither. The error it builds then says in English that revising is possible only while the session is awaiting "a custom FS upload or the Medicare % multiplier". Those are the same two steps, stated once for the compiler and once for the user. The comment above the guard counts them as well, with "these two waiting states", so there is a third statement to keep in line.

The cost shows up when the rule moves. If another waiting step is allowed to go back, whoever extends the condition has to remember the sentence further down, and the compiler says nothing if they forget. The handler would then accept a status that its own refusal leaves out. The negated pair joined by && is also slower to read than the question being asked, which is simply whether the session is on one of the steps that may be left.

I want one small table, RevertibleSteps, where each entry pairs a status with the words the refusal uses for it. The guard asks whether any entry carries the session's current status, and the message joins the wording of the entries with " or ". Adding a step then means adding one entry, and the wording cannot be skipped because the tuple requires it. The error itself moves into a small private method, NotRevertible, so the guard becomes a one-line return like the null check just above it.

A lighter option is to fold the two comparisons into an "is not (A or B)" pattern. That tidies the condition but leaves the sentence as a separate copy, so the real duplication survives. Moving the message into a constant has the same weakness. A switch from status to wording would also work, but the refusal needs all the wordings at once, precisely when the current status matches none of them, so something that can be enumerated fits better. Two entries do not justify a dictionary: a linear look through an array is enough, and the array also fixes the order in which the phrases appear.

Take a session at AwaitingMedicarePercentage. Today the first comparison is true and the second false, so the guard does not fire and the handler goes on. With the table, the second entry matches, Any returns true, and the negated condition is again false. Now take a session already at AwaitingFsModeSelection, perhaps from pressing back twice. Today both comparisons are true and Invalid is returned; with the table no entry matches and Invalid is returned as well. The joined phrases are "a custom FS upload or the Medicare % multiplier", so the full sentence comes out character for character as it is now, closing full stop included, under the same "ValueCalculationStatus" identifier.

The entry order matters for that text, so the custom upload has to stay first. The table is static and readonly and nothing writes to it, while the ValidationError is still created afresh for each refusal, so no mutable error object is shared between requests. The comment over the guard has to stop counting states and point at the table, while keeping its reason: a running or finished calculation must never be reset. Any and Select need System.Linq, which I import explicitly; if the project already supplies it globally, the extra line does no harm.

A test should pin down that both waiting statuses are accepted and that every other member of ArValidationStepStatus yields Invalid, ideally by looping over the enum so that a newly added status is refused by default. A second test should compare the refusal with the complete literal sentence and identifier, not with text rebuilt from the table, since the message is now assembled and a changed separator or order would otherwise slip through. The missing-session result comes before the guard and keeps its place, so a NotFound check is still worth having beside these.

@@ -5,6 +5,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Text.Json;
 
 namespace MeldaLix.Application.InsuranceArAnalysis.Commands.RevertToFsModeSelection;
@@ -15,6 +16,13 @@
 /// </summary>
 public class RevertToFsModeSelectionCommandHandler : IRequestHandler<RevertToFsModeSelectionCommand, Result>
 {
+    // The steps the back button may leave, each with the words the refusal uses for it.
+    private static readonly (ArValidationStepStatus Status, string Input)[] RevertibleSteps =
+    {
+        (ArValidationStepStatus.AwaitingCustomFs, "a custom FS upload"),
+        (ArValidationStepStatus.AwaitingMedicarePercentage, "the Medicare % multiplier")
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly IArSessionEventLogger _eventLogger;
     private readonly ILogger<RevertToFsModeSelectionCommandHandler> _logger;
@@ -37,17 +45,10 @@
         if (session == null)
             return Result.NotFound();
 
-        // Only these two waiting states may go back. Any other status returns Invalid, so a
-        // running or finished calculation is never reset.
-        if (session.ValueCalculationStatus != ArValidationStepStatus.AwaitingCustomFs &&
-            session.ValueCalculationStatus != ArValidationStepStatus.AwaitingMedicarePercentage)
-        {
-            return Result.Invalid(new ValidationError
-            {
-                Identifier = "ValueCalculationStatus",
-                ErrorMessage = "FS mode selection can only be revised while the session is awaiting a custom FS upload or the Medicare % multiplier."
-            });
-        }
+        // Only the waiting states in RevertibleSteps may go back. Any other status returns
+        // Invalid, so a running or finished calculation is never reset.
+        if (!RevertibleSteps.Any(step => step.Status == session.ValueCalculationStatus))
+            return NotRevertible();
 
         // The stored mode is kept and nothing resumes here; the pipeline continues only after
         // SetFsApplicationMode runs again.
@@ -62,4 +63,18 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Builds the refusal for a session that is on none of the <see cref="RevertibleSteps"/>.
+    /// </summary>
+    private static Result NotRevertible()
+    {
+        var inputs = string.Join(" or ", RevertibleSteps.Select(step => step.Input));
+
+        return Result.Invalid(new ValidationError
+        {
+            Identifier = "ValueCalculationStatus",
+            ErrorMessage = $"FS mode selection can only be revised while the session is awaiting {inputs}."
+        });
+    }
 }
